In the standard (non-Fiat) shifting mode the H-pattern lever is silent. It changes VC.currentGear, VC.NeutralGear and the indicator objects, but never plays the vehicle's gear-change sound. UpdateFiat131Shift already plays that sound once per change. The standard path should give the same audible click whenever the lever lands in a different slot.

It should not click every frame while the lever rests in a slot, and it should not click on the first frame after load. Builders also need an inspector option to turn the shift sound off in both modes. It stays on by default, so existing cars keep their current behaviour.

Update's standard path reads HandRef's local position after the clamp, follow and release-spring logic. It then runs a fixed set of bucket tests. With z above 0.75, x above 1.75 writes node and gear 4, and x at most 0.25 writes node and gear 2. With z below 0.25, the same x split writes 0 or 3. A centre band with x strictly between 0.75 and 1.25 writes node and gear 1 with NeutralGear true. Each bucket repeats the same nine statements: three assignments to DR.currentNode, VC.currentGear and VC.NeutralGear, then six SetActive calls on gear1 through gear6. None of the five blocks touch VC.carSounds. Shifting in this mode therefore gives visual feedback only.

UpdateFiat131Shift handles the same job differently. It works out the target gear and neutral flag first. It compares them with VC.currentGear and VC.NeutralGear, and only when either differs does it call VC.carSounds.switchGear.Play() (after a null check) and write the new values. That comparison is the reason the sound fires once per change rather than once per frame. The standard path is missing this, and that is the gap to close. Its buckets fire every frame while the lever sits in a slot, so a Play call placed directly in each block would retrigger the clip every frame.

The cleanest way is to route all five buckets through one private method. It takes the gear number, the neutral flag and which indicator to light. It does the change test, optionally plays the sound, and then performs the same writes the blocks do today. In every bucket DR.currentNode equals VC.currentGear (4, 2, 0, 3 and 1), so one gear argument covers both. The indicator mapping is not the identity: gear 4 lights gear5, gear 2 lights gear1, gear 0 lights gear6, gear 3 lights gear2, and the neutral centre lights gear3. That mapping has to be passed explicitly, and the method sets each indicator active only when its number matches. The result is exactly one object on and five off, as each block does now. Folding the copies into a helper also removes the risk of one block getting the sound test and another forgetting it.

I considered placing the comparison inline in each of the five blocks, as the Fiat method does for its single write. That means five copies of a four-line condition plus the nine existing lines each, and the duplication is already the awkward part of this region. A single helper keeps the bucket geometry readable: each test now holds one call whose arguments state the gear, the neutral flag and the indicator.

The inspector option is a public bool, default true, placed after the indicator fields with a summary comment. It must default to true because UpdateFiat131Shift plays the sound today with no switch. Making that call honour the same flag keeps both modes under one control without changing what existing prefabs hear. In the Fiat method the only change is that the Play call also requires the flag. The assignments to VC.currentGear and VC.NeutralGear inside that if-block still run on every change whatever the flag says, because the flag only guards the inner Play. I also update the comment above that block so it names the option.

The first-frame case needs thought. VehicleControl holds some stored gear when the car spawns, and the lever marker may start in a different corner. Under a naive change test, the first Update after load would see a mismatch and play a click before the player has touched anything. To avoid that, I keep a private flag that starts false. The helper skips the sound while the flag is false and sets it true on its first call, so the first bucket write is silent and later ones are audible. The flag is never reset. Switching from the Fiat path back to the standard path at runtime therefore plays normally, which is correct, because by then the player is shifting.

I leave the Fiat path's own first-frame behaviour alone. It already plays on any mismatch, including the first frame, and the task asks only that the option cover it, not that its startup timing change.

Now a concrete example under the present lines. The lever sits at local (2, 0, 1): z above 0.75 and x above 1.75 give node and gear 4 with NeutralGear false. The player drags it across to (1, 0, 0.5). The centre band matches and writes gear 1 with NeutralGear true, and nothing is heard. Under the new lines the first frame that reaches the centre band sees VC.currentGear 4 against 1 and NeutralGear false against true. It plays switchGear once, then writes gear 1, neutral true, node 1 and lights gear3. On the next frame the marker is still in the band, both comparisons are equal, and no sound plays. The writes repeat harmlessly.

A second example shows the dead zones. The lever moves from (0, 0, 0), which is gear 3, up the left rail to z 0.5 and then back down to z 0.1. At z 0.5 with x at 0, no bucket matches: the centre band needs x above 0.75, and the corners need z above 0.75 or below 0.25. So nothing is written and the stored gear stays 3. Coming back to z 0.1 hits the gear-3 bucket again with an unchanged state, so there is no click. That matches intuition: the lever never left its slot in terms of recorded gear. Moving on to (0, 0, 1) reaches the gear-2 bucket, where 3 differs from 2, and it clicks once.

The buckets can never fire twice with different values in one frame. The z tests are disjoint (above 0.75 versus below 0.25). The corner x tests, above 1.75 and at most 0.25, cannot overlap the centre band of 0.75 to 1.25. At most one helper call happens per frame, so the sound cannot double up within a frame either.

Fiat131EasyDrive, when enabled on the same object, makes Update return at its first check and drives the gear state itself. The new sound path cannot double with whatever that component does, because none of this code runs then. The null check on VC.carSounds.switchGear mirrors the existing one, so a vehicle without that clip stays silent instead of failing.

Comments also need care. The file header describes what Update writes, so it gains a clause saying the shift sound plays on each change when the option is set. The remark that nothing is written between buckets and the last gear persists stays true, because the helper is only called from inside the buckets. The centre-band comment about NeutralGear also stays accurate, since only that call passes true.

A test built on the scene helper that adds DriveShiftGrab to a car should pin several things. Placing HandRef at one corner for a frame, then at another, should play the shift clip exactly once across those frames. Leaving it in place for several frames should not replay it. The very first frame should be silent even when the lever's slot differs from VC.currentGear. With the option off there should be no Play at all, while VC.currentGear, VC.NeutralGear, DR.currentNode and the indicator states still match today's values for each bucket. That last check guards the indicator mapping carried through the new method.

@@ -2,7 +2,8 @@
  * Turns a hand-dragged marker into gear state each frame, and a second dragged marker into a
  * latched brake flag. HandRef is kept on an H-shaped track of two outer rails joined by a middle
  * crossbar. Its position is bucketed into gear numbers written to VC.currentGear, VC.NeutralGear
- * and DR.currentNode, and six indicator objects are toggled to match. Update does nothing while an
+ * and DR.currentNode, and six indicator objects are toggled to match; when playShiftSound is set,
+ * the vehicle's shift sound plays each time that gear state changes. Update does nothing while an
  * enabled Fiat131EasyDrive sits on the same object, hands over to UpdateFiat131Shift when
  * VC.useFiat131Physics is set, and otherwise runs its own clamp-and-snap logic. Both paths aim the
  * lever meshes at their markers, and the helpers from EnforceHLimits down test or snap points
@@ -49,6 +50,12 @@
 		public GameObject gear5;
 
 		public GameObject gear6;
+
+		/// <summary>
+		/// Plays VC.carSounds.switchGear each time the lever lands in a different gear, in both the
+		/// standard path and UpdateFiat131Shift. Turn it off for a silent shifter.
+		/// </summary>
+		public bool playShiftSound = true;
 
 		/// <summary>
 		/// Velocity state for Vector3.SmoothDamp; every release-spring call in Update shares this
@@ -105,6 +112,12 @@
 
 		private bool isInGear = true;
 
+		/// <summary>
+		/// Set by the first gear write of the standard path, which is applied silently so a lever
+		/// that starts in a slot other than VC's stored gear does not click on load.
+		/// </summary>
+		private bool hasAppliedStandardGear;
+
 		private void Update()
 		{
 			// Looked up every frame, so enabling or disabling that component switches this script
@@ -272,69 +285,29 @@
 			{
 				if (HandRef.transform.localPosition.x > 1.75)
 				{
-					DR.currentNode = 4;
-					VC.currentGear = 4;
-					VC.NeutralGear = false;
-					gear1.SetActive(false);
-					gear2.SetActive(false);
-					gear3.SetActive(false);
-					gear4.SetActive(false);
-					gear5.SetActive(true);
-					gear6.SetActive(false);
+					ApplyStandardGear(4, false, 5);
 				}
 				if (HandRef.transform.localPosition.x <= 0.25f)
 				{
-					DR.currentNode = 2;
-					VC.currentGear = 2;
-					VC.NeutralGear = false;
-					gear1.SetActive(true);
-					gear2.SetActive(false);
-					gear3.SetActive(false);
-					gear4.SetActive(false);
-					gear5.SetActive(false);
-					gear6.SetActive(false);
+					ApplyStandardGear(2, false, 1);
 				}
 			}
 			if (HandRef.transform.localPosition.z < 0.25)
 			{
 				if (HandRef.transform.localPosition.x > 1.75)
 				{
-					DR.currentNode = 0;
-					VC.currentGear = 0;
-					VC.NeutralGear = false;
-					gear1.SetActive(false);
-					gear2.SetActive(false);
-					gear3.SetActive(false);
-					gear4.SetActive(false);
-					gear5.SetActive(false);
-					gear6.SetActive(true);
+					ApplyStandardGear(0, false, 6);
 				}
 				if (HandRef.transform.localPosition.x <= 0.25f)
 				{
-					DR.currentNode = 3;
-					VC.currentGear = 3;
-					VC.NeutralGear = false;
-					gear1.SetActive(false);
-					gear2.SetActive(true);
-					gear3.SetActive(false);
-					gear4.SetActive(false);
-					gear5.SetActive(false);
-					gear6.SetActive(false);
+					ApplyStandardGear(3, false, 2);
 				}
 			}
 			// Only this centre band sets NeutralGear; for example x 1.0 gives node and gear 1
 			// whatever z is.
 			if (HandRef.transform.localPosition.x > 0.75f && HandRef.transform.localPosition.x < 1.25f)
 			{
-				DR.currentNode = 1;
-				VC.currentGear = 1;
-				VC.NeutralGear = true;
-				gear1.SetActive(false);
-				gear2.SetActive(false);
-				gear3.SetActive(true);
-				gear4.SetActive(false);
-				gear5.SetActive(false);
-				gear6.SetActive(false);
+				ApplyStandardGear(1, true, 3);
 			}
 			// The shift mesh keeps its roll at zero, and the brake mesh only pitches.
 			AxisLookAt(DRGeo.transform, HandRef.transform.position, Vector3.forward);
@@ -409,10 +382,11 @@
 			// neutral from 0.
 			int gear = (selected >= 0) ? selected : 0;
 			bool neutral = selected < 0;
-			// The shift sound plays once per change, not every frame the lever rests in a slot.
+			// The shift sound plays once per change, not every frame the lever rests in a slot,
+			// and only while playShiftSound is set.
 			if (VC.currentGear != gear || VC.NeutralGear != neutral)
 			{
-				if (VC.carSounds.switchGear != null)
+				if (playShiftSound && VC.carSounds.switchGear != null)
 				{
 					VC.carSounds.switchGear.Play();
 				}
@@ -458,6 +432,31 @@
 		}
 
 		/// <summary>
+		/// Writes one bucket of the standard path: node and gear both take gear, NeutralGear takes
+		/// neutral, and only the indicator numbered indicator (1 for gear1 up to 6 for gear6) is
+		/// left active. The shift sound plays only when gear or neutral differs from VC's stored
+		/// state, never on the first write, and only while playShiftSound is set.
+		/// </summary>
+		private void ApplyStandardGear(int gear, bool neutral, int indicator)
+		{
+			bool changed = VC.currentGear != gear || VC.NeutralGear != neutral;
+			if (changed && hasAppliedStandardGear && playShiftSound && VC.carSounds.switchGear != null)
+			{
+				VC.carSounds.switchGear.Play();
+			}
+			hasAppliedStandardGear = true;
+			DR.currentNode = gear;
+			VC.currentGear = gear;
+			VC.NeutralGear = neutral;
+			gear1.SetActive(indicator == 1);
+			gear2.SetActive(indicator == 2);
+			gear3.SetActive(indicator == 3);
+			gear4.SetActive(indicator == 4);
+			gear5.SetActive(indicator == 5);
+			gear6.SetActive(indicator == 6);
+		}
+
+		/// <summary>
 		/// Rotates tr_self about the axis Cross(pointing, toLook) by the angle between them, so the
 		/// directionAxis side faces lookPos, then zeroes local roll. If the two directions are
 		/// parallel the angle is 0 and no turn results.
